When setup of the application thread started by CreateNewApplication throws, the caller still waits the full 30 seconds and then gets an exception that blames a timeout. The real cause appears only in a debug log entry. The caller should be told of the failure as soon as it happens, with the original exception attached as the inner exception. A genuine timeout should still be reported as it is today.

The caller blocks on applicationReadyEvent for at most 30 seconds, and the only call to Set sits at the end of the setup sequence. If anything before it throws, the catch block writes a debug entry and the thread exits without signalling. The caller cannot tell a thread that has already died from one that is merely slow. It therefore waits out the whole limit and fails as a timeout, which is both late and wrong about the cause. Since this method is meant to be called from a service call, that is half a minute of a blocked request for an error known almost at once.

The event already connects the two threads, so I let it mean that setup has finished, either well or badly. The catch block stores the exception in a captured local, initializationError, and then sets the event. The caller checks that local after the wait and throws a new Exception with the stored one as InnerException. Wrapping keeps the exception type that this method already throws for its own failures, and it preserves the stack trace from the initializing thread. Shortening the 30 seconds would only punish slow machines and would still hide the cause.

The catch block also covers Dispatcher.Run, which runs long after the caller has been released and has disposed the event. Calling Set there would raise ObjectDisposedException inside the catch block on a background thread, and an unhandled exception there can bring down the process. For that reason a second local, initialized, becomes true just before the successful Set, and the catch block signals only while it is still false. A later dispatcher failure is thus only logged, as it is now. Writing initializationError before Set, and reading it after WaitOne returns true, makes the value safely visible to the caller.

Take setup that throws an InvalidOperationException after 200 ms, for example because WPF allows only one Application per AppDomain. Today WaitOne returns false after 30 seconds and the caller gets the timeout exception with no inner exception. With the change, WaitOne returns true after roughly 200 ms, and the caller gets an exception whose InnerException is that InvalidOperationException. If setup instead succeeds after 2 seconds, initializationError is null, so the method logs success and returns, as before. If setup hangs for 31 seconds, the wait still returns false and the timeout path is taken. The event stays undisposed in that case, so a late Set from either path remains harmless.

The connection service initializer calls CreateNewApplication(false), and that call needs no change; whether any caller inspects the timeout text still has to be checked. The comments beside Set and WaitOne describe the old behaviour, so they have to be corrected too. A test should force setup to throw and assert that the call fails well under 30 seconds with the original exception as InnerException. A second one should check that an exception escaping Dispatcher.Run after a successful start does not touch the disposed event.

@@ -92,7 +92,10 @@
             // init Container DependencyInjection
             Container = new UnityContainer();
 
+            // Signaled when the setup on the new thread has finished, successfully or not.
             ManualResetEvent applicationReadyEvent = new ManualResetEvent(false);
+            bool initialized = false;
+            Exception initializationError = null;
             // OperationContext.Current is per thread. It is captured here and reinstated on the
             // new thread, so code there sees the caller's WCF context.
             OperationContext context = OperationContext.Current;
@@ -122,8 +125,9 @@
 
                         ideaLogger.LogDebug("Setting the ready event...");
                         // Set only after MainWindow, MainDispatcher and the pool are assigned, so
-                        // the waiting caller sees them. If setup throws, this is never reached and
-                        // the caller times out.
+                        // the waiting caller sees them. If setup throws, the catch block below
+                        // sets the event instead and hands over the exception.
+                        initialized = true;
                         applicationReadyEvent.Set();
                         ideaLogger.LogTrace("Successfully created.");
                         Dispatcher.Run();
@@ -132,6 +136,13 @@
                 catch (Exception ex)
                 {
                     ideaLogger.LogDebug("Initializing thread failed with error", ex);
+                    // After a successful setup the caller has already gone on and disposed the
+                    // event, so it must not be touched again.
+                    if (!initialized)
+                    {
+                        initializationError = ex;
+                        applicationReadyEvent.Set();
+                    }
                 }
                 ideaLogger.LogDebug("Initializing thread exitting.");
             });
@@ -142,13 +153,18 @@
             t.Start();
 
             ideaLogger.LogDebug("Waiting for the successful initialization.");
-            // Waits at most 30 seconds. On timeout the caller gets an exception, while the thread
-            // is not stopped.
-            var success = applicationReadyEvent.WaitOne(TimeSpan.FromSeconds(30));
-            if (success)
+            // Waits at most 30 seconds for the setup to succeed or fail. On timeout the caller gets
+            // an exception, while the thread is not stopped and may still set the event.
+            var finished = applicationReadyEvent.WaitOne(TimeSpan.FromSeconds(30));
+            if (finished)
+            {
                 applicationReadyEvent.Dispose();
-            if (success)
-            {
+                if (initializationError != null)
+                {
+                    ideaLogger.LogError("Initialization failed with error.");
+                    throw new Exception("CreateNewApplication failed to initialize application.", initializationError);
+                }
+
                 ideaLogger.LogDebug("Successfully initialized.");
                 return;
             }
